The dependent occupancy groups writer maps a record that makes a group depend on itself like any other, so a meaningless row can reach the table unnoticed. Callers should be able to ask for a writer that refuses such records with an ArgumentException; existing writers must keep accepting them.

GetDataDictionary puts OccupancyGroupID and DependentOccupancyGroupID into the dictionary without comparing them, and the comment there says so. A record with 7 and 7 therefore gives two entries that both hold 7, just as 7 and 9 gives entries holding 7 and 9. This table holds only a relation between two groups, so an equal pair says nothing useful and is probably a mistake in the source data.

I can't simply make the check unconditional. The processor transfer registers the shared Instance for the dependent groups provider, and a transfer that goes through today would start failing on old data. The choice has to be opt-in, and I prefer a constructor argument to a settable property: Instance is shared, so a property changed by one caller would alter the behaviour for all the others. The parameterless constructor stays and leaves the flag false, so Instance and any direct construction map equal IDs as before.

For a refused record I choose an exception over an empty dictionary. The empty dictionary already stands for null or a different record type, and reusing it would hide the bad pair. With the flag on, 7 and 7 throws an ArgumentException whose message names group 7, while 7 and 9 still gives the same two entries. With the flag off, both pairs give what they give now.

I compare with object.Equals, which works whatever type the IDs have. Strings differing only in case count as different, and if the IDs can be null, two nulls count as equal and are refused too, which is acceptable for a strict writer. The comment about equal IDs has to change, since it would be false for the strict writer. Tests should pin down the equal pair with the flag on and off, an unequal pair with it on, and that a strict writer still returns an empty dictionary for null. GetDataDictionary is protected, so they probably need a small derived class.

@@ -16,6 +16,17 @@
 
         public DependentOccupancyGroupsSQLiteDataWriter()
         {
+        }
+
+        private readonly bool rejectSelfDependency;
+
+        /// <summary>
+        /// When rejectSelfDependency is true, a record whose two group IDs are equal is refused
+        /// with an ArgumentException. The shared Instance accepts such records.
+        /// </summary>
+        public DependentOccupancyGroupsSQLiteDataWriter(bool rejectSelfDependency)
+        {
+            this.rejectSelfDependency = rejectSelfDependency;
         }
 
         private static DependentOccupancyGroupsSQLiteDataWriter instance = null;
@@ -58,9 +69,14 @@
 
             if (dependentOccupancyGroupsData != null)
             {
+                if (rejectSelfDependency && object.Equals(dependentOccupancyGroupsData.OccupancyGroupID, dependentOccupancyGroupsData.DependentOccupancyGroupID))
+                {
+                    throw new System.ArgumentException("Occupancy group " + dependentOccupancyGroupsData.OccupancyGroupID + " cannot depend on itself.", nameof(dataObject));
+                }
+
                 // The key comes from the enum member OccupancyGroupId, while the value comes from
                 // the property OccupancyGroupID. A matching record gives a two-entry dictionary,
-                // and the method does not check whether the two IDs are equal.
+                // even when the two IDs are equal, unless rejectSelfDependency is set.
                 propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DependentOccupancyGroupsTableColumns.OccupancyGroupId.ToString(), dependentOccupancyGroupsData.OccupancyGroupID);
                 propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DependentOccupancyGroupsTableColumns.DependentOccupancyGroupId.ToString(), dependentOccupancyGroupsData.DependentOccupancyGroupID);
             }
